ShowAndFadeOffBehavior only works properly when a single trigger plays out undisturbed on a view that stays attached. If the source clears and sets IsTriggered again during the hold or fade, the earlier run cuts the new showing short. If the view is detached during the hold, it stays fully opaque and IsTriggered stays true. A trigger set before a view is attached is lost. A new trigger should give a full showing, detaching should leave the view faded off with IsTriggered false, and an early trigger should play on attachment. The sequence should also run on the UI thread.

The sequence today is a fire-and-forget `Task.Run` that nothing keeps a handle on. Once it starts, it waits `FadeOffAnimationDelay`, which is 2000 ms, fades the view over 250 ms and sets `IsTriggered` to false. No later event can tell it that it is out of date, and that one omission is behind most of what goes wrong here.

Take a source that triggers at 0 ms, sets the property back to false at 500 and triggers again at 1500. Today the second trigger sets the opacity to 1.0 and starts a second task, but the first task is still waiting. It wakes at 2000, fades the view out by about 2250 and resets `IsTriggered`, so the second showing gets 500 ms of hold instead of 2000. The second task then wakes at 3500 and fades a view that is already transparent. With the new lines the first run is cancelled at 1500, the view holds until about 3500 and is gone by about 3750, and only the second run resets the property.

Detaching is the other case. The lambda reads `behavior._element` again after the delay, and `OnDetachingFrom` sets that field to null. If a view is triggered at 0 and detached at 800, the task calls `FadeTo` on null at 2000, lands in the catch block and never reaches the reset. The view stays at opacity 1.0 and `IsTriggered` stays true, so a source that simply sets true again probably produces no change at all. With the new lines the detach itself puts the opacity at 0.0 and the property at false, at 800, and nothing reaches the error log.

I give the behavior a `CancellationTokenSource` for the run in progress. A simple run counter would also let a stale run recognise itself, but the abandoned delay would keep the view and the behavior referenced until it expired. A token ends the wait at once. The source has no timer of its own and is not linked to another one, so I drop the reference when a run ends and do not dispose it, which avoids disposing it while its own cancellation is still unwinding.

Cancelling the delay is not enough, because a new trigger can also arrive during the 250 ms fade. Setting the opacity to 1.0 then does not help, since the running animation overwrites it on its next tick. `CancelSequence` therefore also calls `CancelAnimations` on the view. That stops other standard view animations on the same element too, such as a scale or a translation, which is broader than I would like. The alternative is to abort the fade by its internal animation name, and I do not want to depend on that. The call only happens when a sequence is actually in progress, so an ordinary first trigger leaves other animations alone.

The order inside `CancelSequence` matters. A stopped `FadeTo` completes without throwing, and its continuation may run straight away, so the token has to be cancelled before the animation is stopped. For the same reason the sequence checks the token after the fade. It also checks it between the delay and the fade, because a delay can finish and have its continuation queued just before a new trigger arrives. Cancellation gets its own catch with a filter on our token, so an expected stop is not logged as a failure while every other exception still goes to the existing handler.

`Task.Run` also means the code after the delay starts on a pool thread, and the reset of `IsTriggered` may go through the two-way binding from there. I replace it with `DispatchAsync` on the view's dispatcher, so the awaits resume on the UI thread. That also puts cancelling and the token checks on the same thread in the usual case, so the checks are dependable without locks. I import the dispatching namespace explicitly so the extension method resolves.

For a trigger that precedes the view, the current code skips everything when `_element` is null and leaves the property true. Moving the start into `StartSequence` lets `OnAttachedTo` call it when `IsTriggered` is already true. The hold then counts from attachment, not from when the view first reaches the screen, which seems acceptable for a short notice. Because detaching resets the property, attaching again does not replay an old showing; only a trigger set while no view is attached does that.

In the normal run I clear the stored source before setting `IsTriggered` to false. The source may respond to that reset by triggering again immediately, and the new run must not have its own source wiped afterwards. Detaching follows the same idea: `_element` becomes null before the property is reset, so a trigger raised in response waits for the next view instead of starting on the one that is leaving. A source that sets false in the middle of a run still does not stop it.

Tests should pin down a second trigger during the hold and another during the fade, each getting a full hold and one reset. They should also cover a detach during each phase, ending at opacity 0.0 with `IsTriggered` false and no error logged, and a behavior whose property is true before it is attached. An undisturbed trigger should still show, hold, fade and reset as it does now.

@@ -2,12 +2,16 @@
  * Makes an attached view appear and then fade out each time IsTriggered switches from false to
  * true. The view is shown at full opacity, held for FadeOffAnimationDelay milliseconds, faded over
  * 250 ms, and then IsTriggered is set back to false, which the two-way binding can pass back to
- * the source so the view can be triggered again. The behavior copies the attached view's binding
+ * the source so the view can be triggered again. A new trigger restarts a sequence that is still
+ * in progress, a trigger set before a view is attached runs on attachment, and detaching ends the
+ * sequence at once with the view faded off. The behavior copies the attached view's binding
  * context so its own bindings resolve against the same data.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Maui.Dispatching;
 using Bindables.Maui;
 
 namespace Syrora.OneApp.Lib.UI.VisualLayer.Controls;
@@ -18,6 +22,9 @@
 public partial class ShowAndFadeOffBehavior : Behavior<View>
 {
     private View? _element;
+
+    // Belongs to the sequence in progress; null while none is running.
+    private CancellationTokenSource? _sequenceCancellation;
 
     public const int FadeOffAnimationDelay = 2000;
 
@@ -43,19 +50,39 @@
             return;
         }
 
-        if(behavior._element != null)
+        behavior.StartSequence();
+    }
+
+    private void StartSequence()
+    {
+        // Without an attached view the trigger stays pending until OnAttachedTo starts it.
+        if(_element is { } element)
         {
-            behavior._element.IsVisible = true;
-            behavior._element.Opacity = 1.0d;
+            CancelSequence(element);
 
-            _ = Task.Run(async () =>
+            element.IsVisible = true;
+            element.Opacity = 1.0d;
+
+            _sequenceCancellation = new CancellationTokenSource();
+            var cancellationToken = _sequenceCancellation.Token;
+
+            _ = element.Dispatcher.DispatchAsync(async () =>
             {
                 try
                 {
-                    await Task.Delay(FadeOffAnimationDelay);
-                    await behavior._element.FadeTo(0.0d, length: 250);
+                    await Task.Delay(FadeOffAnimationDelay, cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                    behavior.IsTriggered = false;
+                    // A stopped fade completes without an exception, so the token is checked again.
+                    await element.FadeTo(0.0d, length: 250);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    _sequenceCancellation = null;
+                    IsTriggered = false;
+                }
+                catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+                {
+                    // A newer trigger or the detaching has taken over the view and IsTriggered.
                 }
                 catch(Exception ex)
                 {
@@ -67,10 +94,31 @@
         }
     }
 
+    // Stops the sequence in progress, if there is one, and leaves the view faded off.
+    private void CancelSequence(View element)
+    {
+        if(_sequenceCancellation == null)
+        {
+            return;
+        }
+
+        // The token goes first, because stopping the fade can run its continuation immediately.
+        _sequenceCancellation.Cancel();
+        _sequenceCancellation = null;
+
+        element.CancelAnimations();
+        element.Opacity = 0.0d;
+    }
+
     protected override void OnAttachedTo(View bindable)
     {
         this._element = bindable;
         this._element.BindingContextChanged += OnElementBindingContextChanged;
+
+        if(IsTriggered)
+        {
+            StartSequence();
+        }
     }
 
     private void OnElementBindingContextChanged(object? sender, EventArgs e)
@@ -86,6 +134,10 @@
         }
 
         _element.BindingContextChanged -= OnElementBindingContextChanged;
+        CancelSequence(_element);
         _element = null;
+
+        // Reset last, so that a trigger raised in response waits for the next attached view.
+        IsTriggered = false;
     }
 }
